In the effective permissions dialog, a typed account name is checked only once, half a second after the last keystroke. If the background account search has not delivered its accounts by then, nothing is selected, and nothing happens when they do arrive, so a correctly typed name looks as if it had been ignored. A typed name that finds no account should be remembered and selected as soon as a search supplies it. Picking a principal from the list, typing something else or closing the dialog must drop the remembered name, so that a late result never overrides the user.

The dialog fills its account cache from a background task that starts on activation, while the typed text is resolved by a half-second timer. The two know nothing of each other. In timer_Tick the timer stops itself, the lowercased SearchText is looked up in _autoCompleteCache, and a principal is created only if an account comes back. When it does not, the method simply ends. A miss because the name does not exist and a miss because the accounts are still being fetched are treated the same way, and neither is ever revisited.

Take an account named "Bob" and a user who types "bob" while the search is still running. The tick looks up "bob" in a cache that lacks it, userAccount stays null, and the selection is unchanged. Later the search completes, the cache holds "bob" and AutoCompleteList is replaced, but the timer is stopped and nobody asks again. The user has to change the text to get another tick. With the new behaviour the same miss sets _lookupPending, the arrival of the accounts triggers a second lookup of "bob", and SelectedPrincipal becomes a principal for that account.

I want a memory of the miss and not a longer delay or a timer that keeps running until something matches. A longer delay slows every lookup and still guesses how long the search takes. A repeating timer would go on querying for a name that may not exist. The completion of the search is the exact moment at which the answer can change, and there is already a place that marks it: the line that assigns AutoCompleteList once per completed search.

That place does not run on the UI thread, whereas the timer tick does, and the selection should only be touched there. So I hand the retry over with BeginInvoke on the timer's own Dispatcher, which needs no new dependency and no new import. The delegate type has to be written as System.Action, because Caliburn.Micro also has a type called Action and the short name would be ambiguous. BeginInvoke is preferable to a blocking Invoke, since the continuation has nothing to wait for.

Keeping the flag on the UI thread also settles the ordering without another lock. The retry is queued only after the cache has been filled. If the tick comes before the accounts are in, it sets the flag and the queued retry runs afterwards and sees it. If the tick comes after that, its own lookup finds the account and the flag stays false. There is no order in which the name is in the cache, the flag is set and no retry is still due. The cache read itself keeps its existing lock.

The risk in a delayed selection is that it lands on top of something the user has done since. The ListSelection setter already stops the timer for precisely this reason, so it is the natural spot to clear the flag too. ShowDialog on this class is called from the permissions screen both with a principal and with null, and both probably pass through this setter, so opening the dialog starts with nothing remembered. Closing clears the flag next to the existing timer stop, which makes a retry that is already queued harmless.

Typing again is the third case. StartTimer runs when the text changes, and the new text is owed its own tick, so I clear the flag there. Suppose "bob" has missed and the user goes on to "bobby" just before the accounts arrive. The retry finds the flag false and does nothing, and the tick for "bobby" decides half a second after the last change. Without that reset the retry would look up "bobby" early and bypass the debounce.

Empty text deserves a word. Clearing the box still leads to a tick with an empty key, which normally finds nothing. There is no name to wait for, so the flag is set only when the key has at least one character. A name that truly does not exist stays remembered after the retry misses, which costs one dictionary lookup per completed search and lets a later search within the same showing still supply it.

To avoid two copies of the matching code, the lookup moves out of timer_Tick into a method of its own that both the tick and the retry call. The matching rule is untouched: only a full name counts, and a miss leaves the current selection alone. The comments that speak of a pending lookup, and the summary at the top, have to mention the waiting name as well, otherwise they describe only half of the behaviour.

A test should pin down that a name typed before the accounts arrive is selected once they do, and that it is not selected if the user picks from the list, changes the text or closes in between. It should also cover a name that is present from the start, where the tick alone selects it and the completion of a further search does not replace SelectedPrincipal with a new object. Such tests need a running dispatcher, because both the timer and the retry depend on one.

@@ -4,7 +4,8 @@
  * activation starts a background task that fetches user accounts; its continuation publishes their
  * names as AutoCompleteList and caches the accounts by lowercase name. Typing restarts a
  * half-second DispatcherTimer, and when it fires the typed text is looked up in that cache to pick
- * the principal. _taskLock guards the task, its cancellation source and the published list, the
+ * the principal; a name that is not found is remembered and looked up again when a search has
+ * delivered its accounts. _taskLock guards the task, its cancellation source and the published list, the
  * cache is locked on itself, and closing stops the timer and cancels a running search.
  */
 using System;
@@ -51,6 +52,9 @@
         private SecurityPrincipalViewModel _selectedPrincipal;
         private IList<string> _autoCompleteList;
         private string _searchText;
+        // True while the typed text has been looked up without a match and waits for a search to
+        // deliver more accounts. Used on the UI thread only, so it needs no lock.
+        private bool _lookupPending;
 
         public EffectivePermissionsViewModel(
             IWindowManager windowManager, 
@@ -117,9 +121,10 @@
             get { return _listSelection; }
             set
             {
-                // Stops any pending typed-text lookup, so its tick cannot replace the principal
-                // chosen from the list.
+                // Drops any typed-text lookup, whether its tick is still due or it waits for
+                // accounts, so that neither can replace the principal chosen from the list.
                 _timer.Stop();
+                _lookupPending = false;
                 _listSelection = value;
                 this.SelectedPrincipal = _listSelection;
                 NotifyOfPropertyChange(() => ListSelection);
@@ -257,6 +262,10 @@
                     }
                     // Replaces the whole list once per completed search.
                     this.AutoCompleteList = custIdList;
+
+                    // The cache is filled by now. This code does not run on the UI thread, so the
+                    // retry is queued there, where _lookupPending and the selection are used.
+                    _timer.Dispatcher.BeginInvoke(new System.Action(RetryPendingLookup));
                 }
             }
         }
@@ -304,6 +313,8 @@
             if (close)
             {
                 _timer.Stop();
+                // A retry that is already queued finds nothing to do after this.
+                _lookupPending = false;
                 TryCancelSearch();
             }
             base.OnDeactivate(close);
@@ -346,6 +357,8 @@
             {
                 _timer.Stop();
             }
+            // The new text gets its own tick, so the previous text is no longer waited for.
+            _lookupPending = false;
             _timer.Start();
         }
 
@@ -353,8 +366,25 @@
         {
             // Stopped first, so each restart yields at most one tick.
             _timer.Stop();
-            // SearchText is set through its setter before the timer can start, so it is not null
-            // here.
+            LookUpSearchText();
+        }
+
+        // Called on the UI thread each time a completed search has filled the cache.
+        private void RetryPendingLookup()
+        {
+            // Choosing from the list, typing again and closing all clear the flag, so a late
+            // result never overrides what the user has done since the miss.
+            if (_lookupPending)
+            {
+                LookUpSearchText();
+            }
+        }
+
+        // Selects the account whose name was typed, or remembers that the name is still wanted.
+        private void LookUpSearchText()
+        {
+            // SearchText is set through its setter before the timer can start, and a retry only
+            // follows a tick, so it is not null here.
             string key = SearchText.ToLower();
             UserAccount userAccount = null;
             lock (_autoCompleteCache)
@@ -363,6 +393,8 @@
                 // current selection stays.
                 _autoCompleteCache.TryGetValue(key, out userAccount);
             }
+            // Empty text names no account, so there is nothing to wait for.
+            _lookupPending = userAccount == null && key.Length > 0;
             if (userAccount != null)
             {
                 // A new principal is created each time, so even the same account raises a change
